The cloud scroller keeps two near-identical copies of its wrap-around logic, one for each layer. The only difference is which layer is tested and moved, so a change to the wrap height, depth or flip has to be made twice and kept in step. The wrap logic should exist once, with unchanged behaviour.

Update branches on middleIsBottom, and each branch does the same work for a different layer. It checks whether the lower layer's y minus scrollSpeed would reach -10.0f. If so, it flips the flag, puts that layer at 10.0f - scrollSpeed with z -0.05f, and multiplies its localScale.x by Random.Range(0,2)*2-1. Otherwise it moves both layers down by scrollSpeed. The two "else" scroll blocks are byte-for-byte identical. The two wrap blocks differ only in whether middle or top is used. The second condition, else if (!middleIsBottom), can only be true when the first was false, so it is an ordinary else in disguise.

I want the lower layer chosen once, the test written once and the wrap written once. Choosing the bottom layer's position with the flag, and then negating the flag on wrap, gives the same transitions as setting it to false in one branch and true in the other. The wrap itself goes into a small method that takes the layer. A method rather than inline code keeps the scaling comment next to the one expression it explains, and it leaves Update as just "scroll or wrap". I could also fold the scroll step into a loop over both layers. With only two fixed layers that would add machinery without removing any real duplication, so I keep the two explicit position assignments.

The behaviour has to stay the same frame by frame. With middleIsBottom true and mid_pos at -9.97, the test is -9.97 - 0.05 = -10.02 <= -10, so middle jumps to y 9.95, may be mirrored, the flag becomes false and top does not move that frame. The new code does exactly that, because bottom_pos is mid_pos and WrapToTop(middle) performs the same assignments. With mid_pos at 0 and top_pos at 20, both versions move the layers to -0.05 and 19.95. A test should pin the flag flip and the one-frame pause of the other layer on wrap, since that timing keeps the layers spaced.

Start and the fields stay untouched, and the component is still added by type from scene setup, so nothing outside needs to change.

@@ -28,41 +28,35 @@
         top = GameObject.Find("Parallax Clouds High");
         backgroundHeight = middle.gameObject.transform.lossyScale.y;
     }
+
+    /// <summary>
+    /// Moves a layer that has scrolled past the bottom limit to just under the top limit and
+    /// randomly mirrors it horizontally.
+    /// </summary>
+    void WrapToTop (GameObject layer) {
+        layer.transform.position = new Vector3(0, 10.0f - scrollSpeed, -0.05f);
+
+        Vector3 new_scale = layer.transform.localScale;
+        // Random.Range(0,2) with ints gives 0 or 1, so the factor is -1 or 1: 1*2-1 keeps
+        // the scale and 0*2-1 mirrors it.
+        new_scale.x *= Random.Range(0,2)*2-1;
+        layer.transform.localScale = new_scale;
+    }
     
     void Update () {
 
         float mid_pos = middle.transform.position.y;
         float top_pos = top.transform.position.y;
 
-        if (middleIsBottom) {
-            if (mid_pos - scrollSpeed <= -10.0f) {
-                middleIsBottom = false;
-                middle.transform.position = new Vector3(0, 10.0f - scrollSpeed, -0.05f);
-                
-                Vector3 new_scale = middle.transform.localScale;
-                // Random.Range(0,2) with ints gives 0 or 1, so the factor is -1 or 1: 1*2-1 keeps
-                // the scale and 0*2-1 mirrors it.
-                new_scale.x *= Random.Range(0,2)*2-1;
-                middle.transform.localScale = new_scale;
-            }
-            else {
-                middle.transform.position = new Vector3(0, mid_pos - scrollSpeed, -0.05f);
-                top.transform.position = new Vector3(0, top_pos - scrollSpeed, -0.05f);
-            }
-        } 
-        else if (!middleIsBottom) {
-            if (top_pos - scrollSpeed <= -10.0f) {
-                middleIsBottom = true;
-                top.transform.position = new Vector3(0, 10.0f - scrollSpeed, -0.05f);
-                
-                Vector3 new_scale = top.transform.localScale;
-                new_scale.x *= Random.Range(0,2)*2-1;
-                top.transform.localScale = new_scale;
-            }
-            else {
-                middle.transform.position = new Vector3(0, mid_pos - scrollSpeed, -0.05f);
-                top.transform.position = new Vector3(0, top_pos - scrollSpeed, -0.05f);
-            }
+        float bottom_pos = middleIsBottom ? mid_pos : top_pos;
+
+        if (bottom_pos - scrollSpeed <= -10.0f) {
+            WrapToTop(middleIsBottom ? middle : top);
+            middleIsBottom = !middleIsBottom;
+        }
+        else {
+            middle.transform.position = new Vector3(0, mid_pos - scrollSpeed, -0.05f);
+            top.transform.position = new Vector3(0, top_pos - scrollSpeed, -0.05f);
         }
     }
 }
